The draft room polls at one fixed pace: draft state every second, chat every five seconds and the draft order every twenty. Someone on a weak connection or a low battery cannot ask for less traffic short of stopping the polling.

Please add an option on the view model, off by default, that makes all three polls run a third as often. It should take effect straight away if polling is running, and still apply after polling is stopped and started again. With the option off, the timing must stay exactly as it is today.

The draft room keeps itself current with three timers. The draft state timer has a period of one second, the chat timer five seconds and the draft order timer twenty seconds, each with a zero due time so that the first tick comes at once. Those periods are literals inside the constructor calls, so nothing outside can influence them. The only choice today is between full speed and no polling at all.

That is a lot of work for a phone that may sit in a draft room for hours. Before the draft starts and with chat open, one minute holds about sixty draft state ticks, twelve chat ticks and three order ticks, roughly seventy-five in all. Each one that gets past its conditions starts a refresh, which is probably a web request. On a weak connection the one-second poll is also the one most likely to pile up, because its task is discarded and a slow refresh can overlap the next tick.

The same three literals appear a second time in RestartTimersAsync, which builds its own set of timers. An option that touches only StartTimersAsync would therefore be lost as soon as polling is cancelled and restarted. So the normal intervals move into three named values, and both methods pass them through one small helper, getPollingInterval, which answers with either the normal interval or the stretched one.

I choose a single factor of three over three separate slow intervals. It gives three, fifteen and sixty seconds, keeps the polls in the same proportion to each other, and leaves only one number to reconsider later. A larger factor would save more, but draft state is what tells people whose turn it is, and I do not want that to lag much beyond a few seconds. With the option on, the same minute holds about twenty, four and one ticks, twenty-five instead of seventy-five.

The option is a property, UseReducedPolling, and not an argument to StartTimersAsync. The rest of the view model calls StartTimersAsync and RestartTimersAsync with no arguments, and those calls should keep meaning what they mean now. An argument would also have to be remembered for the restart, and it could not help somebody who is already in the room and notices the battery running down. A property can be bound to a switch, keeps its value for as long as the view model lives, and is false until somebody sets it.

Changing it has to reach timers that already exist. The obvious route is to cancel and start again, but StartTimersAsync also assigns a new FilteredPlayerPoolCollection and refills it, so flipping a switch would empty and rebuild the player list for no reason. Timer.Change alters the due time and period of a live timer and leaves everything else alone, so applyPollingIntervals uses that on each of the three.

For the due time I pass the interval itself, not zero. If the option is switched on, the next draft state tick comes three seconds later and then every three seconds; if it is switched off, the next one comes after one second. A zero due time would fire all three refreshes on every flip, which is the opposite of what somebody saving traffic wants. The cost is that a flip restarts the wait: an order check that was one second away is pushed to sixty seconds when the option goes on. I accept that, since it is bounded by one interval, and the setter ignores a write of the value it already holds, so a binding that writes the same value twice does not postpone anything.

When polling is stopped, CancelTimersAsync has disposed the timers and timerFunctionsStopped is set. In that case there is nothing to retime, so applyPollingIntervals returns early and the new value waits for the next creation. If polling has never started, the timers may be null, which the conditional access covers. Should a timer still be disposed at an awkward moment, the empty catch swallows the exception in the same way as the methods around it, and the stored value is still right for the next start.

The callbacks themselves keep their conditions. Chat still refreshes only while PlayerViewMode is 5, and the order callback still returns early once the draft has left NotStarted, the notification is sent or the order is known to be set. The option changes how often these questions are asked, never their answers. The pool threads do not read the new field either; it is used only when timers are created or retimed.

One thing has to be checked before the option goes on a settings screen. If refreshDraftState is also what moves a visible countdown, that countdown will step by about three seconds with the option on. A sound that is tied to one exact second could then be missed as well. Neither matters while the option is off. The property also raises no change notification, which is enough for a switch that writes to it, but a second control showing the same value would not follow.

Two comments need to move with the behaviour. The header says what each poll's pace is, and that stays true as the normal pace, so it gains a sentence about the option. The remark about overlapping refreshes speaks of one second, which is no longer the only possible period, so it now speaks of the polling interval. The slower pace makes overlap less likely but does not rule it out, and I leave that matter alone here.

A test should pin down the intervals first: with the option off, one, five and twenty seconds; with it on, three, fifteen and sixty. Next, that setting the option before StartTimersAsync and before RestartTimersAsync gives the slow pace in both cases, with the first tick still immediate. Then that flipping it while polling runs changes the rate without replacing FilteredPlayerPoolCollection. Last, that flipping it after a cancel neither throws nor starts any polling, and that the following restart picks up the new value.

@@ -1,7 +1,8 @@
 /*
  * Polls the draft room on three System.Threading.Timer instances kept in SiteSettings: draft state
  * every second, chat every five seconds while PlayerViewMode is 5, and whether the draft order is
- * set every twenty seconds. StartTimersAsync resets the filtered player pool and creates the
+ * set every twenty seconds. UseReducedPolling makes all three intervals three times as long, and
+ * can be changed while the timers run. StartTimersAsync resets the filtered player pool and creates the
  * timers. CancelTimersAsync clears keepRunningTimerFunctions and disposes them. RestartTimersAsync
  * recreates them only after timerFunctionsStopped has been set. Callbacks run on thread-pool
  * threads and discard the refresh tasks rather than awaiting them.
@@ -32,6 +33,60 @@
         {
             Drafting = 1,
             ReActivating = 2
+        }
+
+        // The normal pace of each poll. Timers never use these directly but go through
+        // getPollingInterval, so that UseReducedPolling applies wherever they are created.
+        private static readonly TimeSpan draftStateInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan chatMessagesInterval = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan draftOrderInterval = TimeSpan.FromSeconds(20);
+
+        // One factor for all polls keeps them in the same proportion to each other.
+        private const int reducedPollingFactor = 3;
+
+        private bool useReducedPolling;
+
+        /// <summary>
+        /// Makes every poll run a third as often, to save battery and traffic. Off by default.
+        /// Running timers are retimed at once; otherwise the next start or restart applies it.
+        /// </summary>
+        public bool UseReducedPolling
+        {
+            get { return useReducedPolling; }
+            set
+            {
+                // Writing the same value again must not postpone the next tick.
+                if (useReducedPolling == value)
+                    return;
+                useReducedPolling = value;
+                applyPollingIntervals();
+            }
+        }
+
+        private TimeSpan getPollingInterval(TimeSpan normalInterval)
+        {
+            return useReducedPolling ? normalInterval * reducedPollingFactor : normalInterval;
+        }
+
+        private void applyPollingIntervals()
+        {
+            try
+            {
+                // Stopped timers are disposed. The next start or restart reads the new value.
+                if (timerFunctionsStopped)
+                    return;
+
+                // The timers are retimed in place, because StartTimersAsync would also reset the
+                // filtered player pool. The next tick comes after one full new interval.
+                TimeSpan draftState = getPollingInterval(draftStateInterval);
+                TimeSpan chatMessages = getPollingInterval(chatMessagesInterval);
+                TimeSpan draftOrder = getPollingInterval(draftOrderInterval);
+                SiteSettings._refreshDraftStateTimer?.Change(draftState, draftState);
+                SiteSettings._refreshChatMessagesTimer?.Change(chatMessages, chatMessages);
+                SiteSettings._refreshDraftOrderTimer?.Change(draftOrder, draftOrder);
+            }
+            catch (Exception ex)
+            { }
         }
 
         public async Task CancelTimersAsync()
@@ -67,21 +122,21 @@
                 getFilteredPlayerPool();
 
                 // A zero due time fires the first refresh at once. Because the returned task is
-                // discarded, a refresh that takes longer than one second can overlap the next
-                // tick.
+                // discarded, a refresh that takes longer than the polling interval can overlap
+                // the next tick.
                 SiteSettings._refreshDraftStateTimer = new System.Threading.Timer((s) => {
                     if (keepRunningTimerFunctions)
                         _ = refreshDraftState();
                     if (!keepRunningTimerFunctions)
                         timerFunctionsStopped = true;
-                }, null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
+                }, null, TimeSpan.Zero, getPollingInterval(draftStateInterval));
 
                 SiteSettings._refreshChatMessagesTimer = new System.Threading.Timer((s) => {
                     if (keepRunningTimerFunctions && PlayerViewMode == 5)
                         _ = refreshChatMessages();
                     if (!keepRunningTimerFunctions)
                         timerFunctionsStopped = true;
-                }, null, TimeSpan.Zero, TimeSpan.FromSeconds(5));
+                }, null, TimeSpan.Zero, getPollingInterval(chatMessagesInterval));
 
                 SiteSettings._refreshDraftOrderTimer = new System.Threading.Timer((s) => {
                     // Draft-order polling stops mattering once the draft leaves NotStarted, the
@@ -93,7 +148,7 @@
                         _ = checkIfDraftOrderSet();
                     if (!keepRunningTimerFunctions)
                         timerFunctionsStopped = true;
-                }, null, TimeSpan.Zero, TimeSpan.FromSeconds(20));
+                }, null, TimeSpan.Zero, getPollingInterval(draftOrderInterval));
 
                 // This marks the timers as running, so RestartTimersAsync does nothing until a
                 // cancel sets the flag again.
@@ -111,9 +166,9 @@
                 // poll in parallel.
                 if (timerFunctionsStopped)
                 {
-                    SiteSettings._refreshDraftStateTimer = new System.Threading.Timer(async (s) => await refreshDraftState(), null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
-                    SiteSettings._refreshChatMessagesTimer = new System.Threading.Timer(async (s) => { if (PlayerViewMode == 5) await refreshChatMessages(); }, null, TimeSpan.Zero, TimeSpan.FromSeconds(5));
-                    SiteSettings._refreshDraftOrderTimer = new System.Threading.Timer(async (s) => { if (DraftRoomVM.DraftStateInfo.DraftCurrentState != (int)DraftRoomPlayerOnePageViewModel.DraftCurrentState.NotStarted || DraftRoomVM.DraftOrderNotificationSent || DraftOrderHasBeenSet) return; await checkIfDraftOrderSet(); }, null, TimeSpan.Zero, TimeSpan.FromSeconds(20));
+                    SiteSettings._refreshDraftStateTimer = new System.Threading.Timer(async (s) => await refreshDraftState(), null, TimeSpan.Zero, getPollingInterval(draftStateInterval));
+                    SiteSettings._refreshChatMessagesTimer = new System.Threading.Timer(async (s) => { if (PlayerViewMode == 5) await refreshChatMessages(); }, null, TimeSpan.Zero, getPollingInterval(chatMessagesInterval));
+                    SiteSettings._refreshDraftOrderTimer = new System.Threading.Timer(async (s) => { if (DraftRoomVM.DraftStateInfo.DraftCurrentState != (int)DraftRoomPlayerOnePageViewModel.DraftCurrentState.NotStarted || DraftRoomVM.DraftOrderNotificationSent || DraftOrderHasBeenSet) return; await checkIfDraftOrderSet(); }, null, TimeSpan.Zero, getPollingInterval(draftOrderInterval));
                     timerFunctionsStopped = false;
                 }
             }
